The four AHRS quaternion parts can each be absent, so anyone wanting the orientation must check and gather them by hand. Sensor data should offer the whole quaternion in W, X, Y, Z order, or null if any part is missing, leaving the XML unchanged.

The quaternion parts are held separately, and AhrsQuaternionW is a nullable float, so "not reported" stays distinct from zero. That suits storage, but an orientation only means something when all four numbers are present. Today that rule exists only as a remark that each part can be absent on its own. A consumer has to apply it by hand, and the easy slip is to fall back to 0 for a missing part, which yields a plausible but wrong rotation.

I want the class to answer the question itself with a method, GetAhrsQuaternion, that returns a float array in the order W, X, Y, Z. I prefer a method to another property because properties here carry Description attributes and probably feed XML or display code that walks them; XmlSerializer ignores methods, so the stored form stays as it is. A DataVector<float> would be the other natural return type, but a plain array is enough for four fixed numbers and ties callers to nothing more.

With W = 1 and X, Y and Z all 0, a caller now reads four nullable values and unwraps each; the new method gives { 1, 0, 0, 0 }. With W = 0.7, X = 0, Y = 0.7 and Z never set, the caller now has to notice the null Z alone, while the method returns null. A zero part counts as present, because the check is on HasValue and not on the number.

I leave the values exactly as reported and do not normalise them, since rescaling would hide a bad reading. Each call builds a new array, so writing into the result cannot alter the readings. The comment above the parts should point to the method so that it gets found. Tests should pin the W, X, Y, Z order using four distinct values, null when any single part is missing, null when none is set, and a non-null result when some parts are 0.

@@ -79,6 +79,7 @@
         public DataVector<float> AhrsRotMatrix { get; set; }
         /// <summary>
         /// The four quaternion parts are stored separately, so each one can be absent on its own.
+        /// Use GetAhrsQuaternion to read them together.
         /// </summary>
         [Description("AHRS Quaternion W")]
         public float? AhrsQuaternionW { get; set; }
@@ -118,6 +119,25 @@
         [Description("Power Level")]
         public float? PowerLevel { get; set; }
 
+        /// <summary>
+        /// Returns the AHRS quaternion as a new array in the order W, X, Y, Z, with the values as
+        /// reported. Returns null unless all four parts are set, because a partial quaternion
+        /// does not describe an orientation.
+        /// </summary>
+        public float[] GetAhrsQuaternion()
+        {
+            if (AhrsQuaternionW.HasValue && AhrsQuaternionX.HasValue &&
+                AhrsQuaternionY.HasValue && AhrsQuaternionZ.HasValue)
+            {
+                return new float[]
+                {
+                    AhrsQuaternionW.Value, AhrsQuaternionX.Value,
+                    AhrsQuaternionY.Value, AhrsQuaternionZ.Value
+                };
+            }
+            return null;
+        }
+
         public override object Clone()
         {
             // MemberwiseClone copies every property. Value-type readings are fully duplicated,
